GameScene.Build is a single long method that creates the whole scene: camera and line prefab, platform prefabs, player, audio, background and GameController, the Canvas_Controller window with its panels, and UIController. Locals such as background, canvas, gc and gameOver are used far from where they are made, so it is hard to see which part needs what, or to change one part safely. Split Build into one step per part of the scene, each saying what it fills and what it needs. Build(seed) must still create the same objects, in the same order, with the same fields set.

Build does everything in one body. It clears EngineLoop, seeds UnityEngine.Random, sets the resolution and creates the GameScene. Then it creates, in a fixed order, the Main Camera and the line prefab, the PlatformManager with four prefabs, the Player, the AudioManager, the Background canvas and GameController, the Canvas_Controller window with six panels, and finally UIController. The file's header comment lists these parts, but the code does not mark them. They are runs of statements separated by blank lines, and they share locals.

The trouble is how far those locals reach. `background` is created for the background and GameController part and used again near the end, where the six menu_bg images go under it. `gc` is created in the middle and used at the end for the mode button listeners. `gameOver` is created among the panels, and its `spriteOk` is read by UIController many lines later. `canvas` is shared by the panels and UIController. Nothing in the method shows these links. To learn what the UIController part depends on, you have to read the whole method.

So I want Build to be a short sequence of stage calls, with each stage a private static method. Each stage takes the scene, fills the fields it owns, and receives anything else as an argument. The links then show up as parameters and return values. Build becomes: BuildCamera(), BuildPlatforms(scene), BuildPlayer(scene), the AudioManager line, `background = BuildBackground(scene)`, `gameOver = BuildWindow(scene)`, then BuildUIController(scene, background, gameOver.spriteOk) and return scene.

Order is the main thing to keep. EngineLoop is cleared first and prefabs are registered through EngineLoop.MakePrefab, so the engine probably tracks objects in creation order. That order likely decides when Awake and Start run and what scene searches find first. Random is seeded before anything is created, so a random call in a component's setup would also move if the order moved. So Build calls the stages in exactly the order the sections run today. The AudioManager line stays between the player and the background as a plain statement in Build. It is one line and has no stage of its own.

I split the code in place rather than moving it. Every method in the class is at the same level, so a statement inside a stage has the same eight-space indent it had inside Build. Most statements can therefore stay exactly as they are. At each section boundary I close one method and open the next, and I leave `scene.player = ...`, `scene.platformManager = ...` and the rest unchanged by giving each stage a `scene` parameter. This keeps the comments where they are, next to the lines they explain: the alpha 0.09 note, the item tag note, the inactive player note and the dialog visibility note.

The shared locals need care. BuildBackground declares `background` and `gc` as now and returns `background`. BuildWindow declares `canvas` and the panels as now and returns the game over panel, which carries spriteOk. BuildUIController needs the canvas, GameController, the background and that sprite. For the canvas it reads `scene.window.gameObject`, because `scene.window` was added to the canvas with `canvas.AddComponent<HWindowBase>()` and so lives on that object. For GameController it reads `scene.gameController`. The background and the sprite come in as parameters. With these local names the body of the UIController section stays as it is: `canvas.AddComponent<UIController>()`, `gc.StartGameMode1`, and `UiChild<Image>("menu_bg" + i, background)`. The one exception is `ui.spriteOK = gameOver.spriteOk`, which becomes `ui.spriteOK = spriteOk`.

I also considered other shapes. One is a builder object that keeps background, canvas and gameOver as instance fields. That hides the links again: a stage could read a field no earlier stage had set, and only reading the code would show it. Another is to have BuildWindow return the canvas as well, or a small record. But the canvas is already reachable through scene.window. Returning the game over panel is the smallest handle that carries the sprite. I could have passed only the sprite out of BuildWindow, but the panel is the real source of the sprite, and Build then reads the link as `gameOver.spriteOk`, matching the comment at that spot.

I keep UIController as its own stage and do not fold it into BuildWindow. It depends on two earlier stages, not just the window, and the header already describes it as coming "last", taking sprites and buttons made earlier. Folding it in would make BuildWindow depend on the background and on GameController, which is the tangle I am removing.

Each stage gets a short summary of what it creates, which scene fields it fills and what it needs. For example, BuildBackground needs scene.player because it sets `gc.playerController = scene.player`. BuildUIController needs scene.window, scene.reviveButton and scene.gameController. These notes are the dependency map that a single method could not give. The header comment now says Build only resets and seeds the engine and calls the stages in order, and names them. The comment on `gameOver.spriteOk` says the sprite is handed on because BuildWindow returns the panel. The comment under GameScene that says Build fills every field before it returns stays true. Build still returns only after BuildUIController has set mode1Button, mode2Button, buyButton and uiController.

Some edge cases are worth checking. First, the type name `Sprite` in the new parameter sits next to the file's own static method `Sprite(string)`. The file already writes `private static Sprite Sprite(string name)` and `Sprite sprite = new Sprite()`, so the type still resolves in a type position. Second, the local `gameOver` in Build and the one in BuildWindow are in separate methods, so there is no clash. Third, the helper methods PlatformPrefab, UiPrefab, Child, UiChild and Panel do not change. The new stages go between Build and them, in the same order the stages run.

Here is Build(7) today. It creates Main Camera, line, PlatformManager, platform_normal, platform_boom, platform_delay, bonus_item (tagged item), then Player (inactive) and AudioManager. Next come Background and GameController, then the particle and star prefabs, then Canvas_Controller and the six panels. Only UIPanelDialog is active, with its loading image, text and board hidden. Last come UIController, mode1, mode2, remove_ads, restore and menu_bg0 to menu_bg5. After the split, Build(7) runs the same statements in the same order. The only difference is that they now sit in separate methods. Object names, parents, tags, active flags and listeners come out identical.

A second example is the sprite. Today `ui.spriteOK` and `gameOver.spriteOk` refer to the same Sprite object, named icon_ok. After the split, BuildWindow returns the panel, Build passes `gameOver.spriteOk` to BuildUIController, and that method stores it, so it is still the very same object. This matters because a test checks with Assert.Same that UIController's spriteOK is the sprite on the revive button's Image. A copy would break that test. Passing a reference keeps it.

Callers need no changes. Program and the tests call only GameScene.Build(seed) and read the public fields, and the fields keep their names and values. All the stages are private. The test that checks the guide panel is active after some play, the one that checks adsButtons[0] and [1] are hidden, and the ones that instantiate platformPerfab[3] depend only on what Build produces, and that does not change.

For a test, I would pin the creation order and the links between stages, not the method split itself. The test would build two scenes with the same seed and compare the names of all created GameObjects in order, against a fixed list starting "Main Camera", "line", "PlatformManager". It would also assert that scene.uiController.spriteOK is the same object as the game over panel's spriteOk. It would check that gameController.playerController is scene.player, that mode1Button's listener starts mode 1, and that each menu_bg is a child of the Background object. Together these catch a stage being reordered or a wrong handle being passed.

@@ -1,11 +1,15 @@
 /*
  * Builds, in code, the objects the game scripts expect and returns a GameScene whose fields are
- * the handles a driver needs to read state and press buttons. Build runs top to bottom in a fixed
- * order: engine reset and seeding, then the camera and line prefab, the platform prefabs, the
- * player, audio, the background and GameController, then the Canvas_Controller window with its
- * panels, and last UIController, which takes sprites and buttons made earlier. Child, UiChild and
- * Panel parent each new object while keeping its local coordinates. Panel builds on UiChild and
- * starts every panel inactive, and PlatformPrefab uses Child for its markers.
+ * the handles a driver needs to read state and press buttons. Build itself only resets and seeds
+ * the engine and then calls one stage per part of the scene, in a fixed order: BuildCamera for the
+ * camera and line prefab, BuildPlatforms for the platform prefabs, BuildPlayer, then audio,
+ * BuildBackground for the background and GameController, BuildWindow for the Canvas_Controller
+ * window with its panels, and last BuildUIController, which takes sprites and buttons made
+ * earlier. Each stage fills the scene fields it owns and takes anything else it needs from the
+ * scene or as an argument, so the order in Build is both the order of creation and the order in
+ * which the stages depend on one another. Child, UiChild and Panel parent each new object while
+ * keeping its local coordinates. Panel builds on UiChild and starts every panel inactive, and
+ * PlatformPrefab uses Child for its markers.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,25 @@
         Screen.SetResolution(720, 1280, false);
         GameScene scene = new GameScene();
 
+        // Each stage creates its objects in turn, so this order is also the order in which the
+        // objects are made. Later stages read what earlier ones left in scene: BuildBackground
+        // hands GameController the player, BuildWindow leaves the window and the panel buttons,
+        // and BuildUIController wires those buttons to GameController and UIController.
+        BuildCamera();
+        BuildPlatforms(scene);
+        BuildPlayer(scene);
+        new GameObject("AudioManager", typeof(AudioManager));
+        GameObject background = BuildBackground(scene);
+        UIPanelGameOver gameOver = BuildWindow(scene);
+        BuildUIController(scene, background, gameOver.spriteOk);
+        return scene;
+    }
+
+    /// <summary>
+    /// The main camera, and the "line" prefab that Resources hands out for platform lines.
+    /// </summary>
+    private static void BuildCamera()
+    {
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -13.1f);
@@ -49,7 +72,13 @@
         // start alpha is above 0.2, so this prefab colour on its own reads as off target.
         line.GetComponent<LineRenderer>().startColor = line.GetComponent<LineRenderer>().endColor = new Color(1, 1, 1, 0.09f);
         Resources.Register("line", line);
-
+    }
+
+    /// <summary>
+    /// PlatformManager and its four platform prefabs. Fills scene.platformManager.
+    /// </summary>
+    private static void BuildPlatforms(GameScene scene)
+    {
         scene.platformManager = new GameObject("PlatformManager").AddComponent<PlatformManager>();
         // The order is fixed: the bonus item sits at index 3 and has type Normal.
         scene.platformManager.platformPerfab = new[]
@@ -62,7 +91,13 @@
         // This replaces the pf tag that PlatformPrefab gave every prefab, so only the bonus item
         // carries item.
         scene.platformManager.platformPerfab[3].tag = "item";
-
+    }
+
+    /// <summary>
+    /// The inactive Player with its light, tail, mask and dead effect. Fills scene.player.
+    /// </summary>
+    private static void BuildPlayer(GameScene scene)
+    {
         // BonusItem's OnTriggerEnter2D reads PlayerController from the object it touches, which
         // this object carries together with the trigger collider of radius 0.2 set below.
         GameObject playerObject = new GameObject("Player", typeof(PlayerController), typeof(ColliderEvent), typeof(CircleCollider2D));
@@ -79,9 +114,15 @@
         // The player starts inactive, so PlayerText reports not in play for as long as it stays
         // so.
         playerObject.SetActive(false);
-
-        new GameObject("AudioManager", typeof(AudioManager));
-
+    }
+
+    /// <summary>
+    /// The Background canvas with its tip, images and particles, and GameController. Fills
+    /// scene.gameController and needs scene.player from BuildPlayer. The background is returned
+    /// because BuildUIController puts the menu backgrounds under it.
+    /// </summary>
+    private static GameObject BuildBackground(GameScene scene)
+    {
         GameObject background = new GameObject("Background", typeof(RectTransform), typeof(Canvas));
         GameController gc = scene.gameController = new GameObject("GameController").AddComponent<GameController>();
         gc.playerController = scene.player;
@@ -100,7 +141,16 @@
         ParticleEffect particles = background.AddComponent<ParticleEffect>();
         particles.particlePerfab = UiPrefab("particle");
         particles.starPerfab = UiPrefab("star");
-
+        return background;
+    }
+
+    /// <summary>
+    /// The Canvas_Controller window and its panels. Fills scene.window and the revive, close and
+    /// dialog ok buttons, and returns the game over panel so that BuildUIController can share its
+    /// spriteOk.
+    /// </summary>
+    private static UIPanelGameOver BuildWindow(GameScene scene)
+    {
         GameObject canvas = new GameObject("Canvas_Controller", typeof(RectTransform), typeof(Canvas));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1280);
         // HWindowBase.Awake registers the window under its GameObject name, Canvas_Controller,
@@ -127,7 +177,8 @@
         UIPanelGameOver gameOver = Panel<UIPanelGameOver>("UIPanelGameOver", canvas);
         scene.reviveButton = UiChild<Button>("revive", gameOver.gameObject);
         gameOver.imgOK = scene.reviveButton.gameObject.AddComponent<Image>();
-        // This same sprite object is later handed to UIController as spriteOK.
+        // BuildWindow returns this panel so that BuildUIController can hand this same sprite
+        // object to UIController as spriteOK.
         gameOver.spriteOk = Sprite("icon_ok");
 
         UIPanelOver over = Panel<UIPanelOver>("UIPanelOver", canvas);
@@ -149,7 +200,19 @@
         dialog.imageLoad.SetActive(false);
         dialog.text.gameObject.SetActive(false);
         dialog.dialogBoard.SetActive(false);
-
+        return gameOver;
+    }
+
+    /// <summary>
+    /// UIController on the Canvas_Controller window, with the mode, remove_ads and restore buttons
+    /// and the menu backgrounds. Needs scene.window and scene.reviveButton from BuildWindow,
+    /// scene.gameController from BuildBackground, and the background and OK sprite those stages
+    /// handed back. Fills scene.uiController and the mode and buy buttons.
+    /// </summary>
+    private static void BuildUIController(GameScene scene, GameObject background, Sprite spriteOk)
+    {
+        GameObject canvas = scene.window.gameObject;
+        GameController gc = scene.gameController;
         UIController ui = scene.uiController = canvas.AddComponent<UIController>();
         scene.mode1Button = UiChild<Button>("mode1", canvas);
         scene.mode1Button.onClick.AddListener(gc.StartGameMode1);
@@ -161,7 +224,7 @@
         ui.iapbutton.productId = "remove_ads";
         // The revive button is both an ads button here and the button wired to GoOnGame below.
         ui.adsButtons = new[] { scene.buyButton, UiChild<Button>("restore", canvas), scene.reviveButton };
-        ui.spriteOK = gameOver.spriteOk;
+        ui.spriteOK = spriteOk;
         scene.reviveButton.onClick.AddListener(ui.GoOnGame);
         // There are six menu backgrounds, named menu_bg0 to menu_bg5 under Background, matching
         // the six colours in colorBgs.
@@ -174,7 +237,6 @@
         ui.gameingColors = new[] { new Color(0.15f, 0.2f, 0.35f), new Color(0.05f, 0.05f, 0.15f) };
         // An empty array, not null, so mouColors is set but holds no colour.
         ui.mouColors = new Color[0];
-        return scene;
     }
 
     /// <summary>
